The sound chain test only ever rings an alarm with two beeps, so it cannot tell a program that honours the set number of beeps from one that always plays two. It also compares only the first beep with the shipped sound file, so a wrong second beep goes unnoticed. Cover one, two and three beeps, each through the whole existing scenario, with the speech following after exactly the set number and the next round starting with a beep again. Every beep of the first round should match the shipped sound.

The comment above the test promises that the sound rings as often as set, but the body sets BeepCount to 2 and nothing else. The expected order is spelled out as play, play, speech, play, and the wait ends at four files. All three spots agree on the same number, so the test is right for that one setting and silent about every other. If the program ignored the setting and always beeped twice, the test would still pass.

The second gap is in the byte comparison. The present lines take the first file in sorted order and compare it with wv01.wav. The second beep is only known to carry the kind "play" in its name. If a repeat were started with a different or empty sound, its name would probably look just the same and nothing would complain.

I want the beep count to be an input of the test. The natural shape in xUnit is a theory with inline values, which runs the same scenario for each count and reports each separately. A loop over counts inside one fact would hide which count failed and would stop at the first failure. Copying the method for each count would duplicate a long scenario for the sake of one number. The method keeps its name and gains a parameter, so the only visible difference for someone running the tests is three cases where there is one.

I choose 1, 2 and 3. The value 2 keeps what is checked today. The value 1 is the edge where the speech follows the very first sound, so a chain that always repeats at least once is caught. The value 3 catches a chain that stops repeating after the second beep. I leave 0 out, because nothing in these lines says what a count of zero should sound like, and a test should not settle that by accident.

The expected order then has to follow from the count: that many "play" entries, one "speech", and one more "play" for the start of the next round. For 2 this gives play, play, speech, play, exactly the array written out today. For 1 it gives play, speech, play, and for 3 it gives play, play, play, speech, play. I put this in a small helper next to Kinds, so the rule is stated once and the test body reads the same for every count.

The wait has to use the same number. With the present bound of four files, a count of 3 would end the loop at play, play, play, speech, and the closing beep of the next round would not be there to check. A count of 1 would wait for a fourth sound that the check does not need. Using the length of the expected array gives 3, 4 and 5 files for the three counts. The limit of 20 seconds stays, and as today a timeout is left for the asserts below to report. Three beeps should probably fit in that time easily, but it is worth confirming on a slow machine.

For the content check I read wv01.wav once and compare it with each of the first beepCount files. I stop there and do not include the beep that opens the second round. That last file is the one whose appearance ends the wait, so it is the only one that could conceivably still be in the middle of being written, depending on how the sound output is stood in for. The beeps of the first round all come before the speech, so they should be complete by then. The order check still covers the last beep by its kind.

Both the kinds and the content check need the files in playing order, and that sort is written out twice today. I give it a helper of its own and let Kinds build on it. The result of Kinds is unchanged, since it sorts the same paths in the same way before taking the third part of each name.

Running the scenario several times in one process raises the question of leftovers. The folder name holds a new GUID on every run, so files of one case cannot be counted in another. The sound settings hang off a static manager, but each case assigns both the beep count and the pause before it adds its alarm, so the order of the cases should not matter. BeepCount accepts the literal 2 today and is presumably an int; that has to be checked, because an int parameter would not convert silently to a narrower type.

The comments need care too. The header says the loop pumps until four files exist, and the notes beside the settings, the wait and the order check all speak of two beeps or four files. Each of those becomes false once the count varies, so I reword them along with the code they describe. The asserts on the raised alarm, the tray icon and the flashing stay as they are and now hold for every count.

@@ -2,7 +2,8 @@
  * Drives one alarm end to end through a running main form and checks what the user would hear and
  * see. STUBS_WAV_DIR points the program's sound output at a fresh temp folder, so each sound it
  * plays shows up there as a file. The test sets a single-time alarm on the first single clock and
- * pumps the message loop until four files exist. It relies on file names sorting in playing order
+ * pumps the message loop until one whole round of sounds and the first sound of the next exist as
+ * files, once for each of several beep counts. It relies on file names sorting in playing order
  * and carrying the sound kind as their third dash-separated part. A handler on the static
  * AlarmBeep.evAlarmBlink records the tray icon at each blink. The alarm is then stopped through
  * the clock's context menu, reached by reflection.
@@ -58,7 +59,24 @@
         /// </summary>
         static string[] Kinds(string folder)
         {
-            return Directory.GetFiles(folder).OrderBy(f => f).Select(f => Path.GetFileNameWithoutExtension(f).Split('-')[2]).ToArray();
+            return FilesPlayed(folder).Select(f => Path.GetFileNameWithoutExtension(f).Split('-')[2]).ToArray();
+        }
+
+        /// <summary>
+        /// Full paths of the sound files in playing order, which is the order their names sort in.
+        /// </summary>
+        static string[] FilesPlayed(string folder)
+        {
+            return Directory.GetFiles(folder).OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The kinds from the first sound of a ringing alarm up to the first sound of its second
+        /// round: the beep as often as set, one speech, and after the pause the beep again.
+        /// </summary>
+        static string[] ExpectedKinds(int beepCount)
+        {
+            return Enumerable.Repeat("play", beepCount).Concat(new[] { "speech", "play" }).ToArray();
         }
 
         // An alarm set for the place's present time rings at the program's next clock tick: the
@@ -66,8 +84,13 @@
         // end of a sound comes back from the stand-in to MainForm.WndProc. The tray icon blinks
         // and the clock flashes meanwhile. Stopping the alarm from the clock's menu
         // ends sound, blinking and flashing.
-        [Fact]
-        public void AnAlarmRingsThroughTheProgramsSoundChainUntilItIsStopped()
+        // One beep is the case where the speech follows the very first sound; two and three make
+        // sure that the number of beeps is the one set and not a fixed one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnAlarmRingsThroughTheProgramsSoundChainUntilItIsStopped(int beepCount)
         {
             // A new GUID per run, so files left by another run can never be counted; the folder is
             // not created here, and the wait loop below checks that it exists before listing it.
@@ -91,9 +114,10 @@
                 // to.
                 string normalIcon = IconBytes(tray.Icon);
                 SoundDescriptor sound = AlarmSoundManager.s_alarmSoundManager.SoundDescriptor;
-                // Two beeps give the two "play" entries before the speech; a pause of 1 lets the
-                // next round's first play arrive well inside the 20-second wait.
-                sound.BeepCount = 2;
+                // The beep count gives the number of "play" entries before the speech; a pause of 1
+                // lets the next round's first play arrive well inside the 20-second wait.
+                string[] expected = ExpectedKinds(beepCount);
+                sound.BeepCount = beepCount;
                 sound.SingleAlarmPauseTime = 1;
                 ISingleClock sc = ((IMain)StartupTests.GraphicClock(mainForm)).CombinedClock.ScManager[0];
                 // A zone 9 hours ahead of UTC with no daylight period and zero correction, so the
@@ -109,20 +133,24 @@
                 // flashing; a single read after the loop could land on an off phase.
                 bool flashed = false;
                 Stopwatch watch = Stopwatch.StartNew();
-                // Ends at four files or after 20 seconds; a timeout throws nothing here, and the
-                // asserts below fail instead.
-                while ((!Directory.Exists(folder) || Directory.GetFiles(folder).Length < 4) && watch.ElapsedMilliseconds < 20000)
+                // Ends when all expected files are there or after 20 seconds; a timeout throws
+                // nothing here, and the asserts below fail instead.
+                while ((!Directory.Exists(folder) || Directory.GetFiles(folder).Length < expected.Length) && watch.ElapsedMilliseconds < 20000)
                 {
                     Application.DoEvents();
                     flashed |= sc.GridData.Location.ShowAlarm;
                 }
                 Assert.True(alarm.Raised);
-                // BeepCount 2 gives play, play, then the speech, then the first play of the next
-                // round after the pause.
-                Assert.Equal(new[] { "play", "play", "speech", "play" }, Kinds(folder).Take(4));
-                // The first file played must equal wv01.wav from the test's working directory,
-                // byte for byte.
-                Assert.Equal(File.ReadAllBytes("wv01.wav"), File.ReadAllBytes(Directory.GetFiles(folder).OrderBy(f => f).First()));
+                // BeepCount 2, for example, gives play, play, then the speech, then the first play
+                // of the next round after the pause.
+                Assert.Equal(expected, Kinds(folder).Take(expected.Length));
+                // Every beep of the first round must equal wv01.wav from the test's working
+                // directory, byte for byte.
+                byte[] shipped = File.ReadAllBytes("wv01.wav");
+                foreach (string beep in FilesPlayed(folder).Take(beepCount))
+                {
+                    Assert.Equal(shipped, File.ReadAllBytes(beep));
+                }
                 Assert.Contains(trayIcons, i => i != normalIcon);
                 Assert.True(flashed);
 
